The count that goes with a listing search does not follow the rules of the listing itself. An advanced search from the main panel selects rows one way when they are shown and another way when they are counted. The query text can also differ when there are no advanced criteria and no ordering. The total can therefore disagree with the list beside it.

For the same parameters, the count must equal the number of rows the listing finds. A panel search with no movimiento set should behave like one with an empty movimiento instead of failing. Otherwise, listing results must stay as they are.

A listing search here has two stages: a WHERE text goes to the repository, and then the rows that come back are narrowed in memory. findAllWhere and countWhereAsync both work this way, yet each makes its own decisions at both stages. Nothing ties them together, so the total and the list are free to drift apart, and on the present lines they already have.

The second stage shows the clearest gap. findAllWhere looks at isBusquedaAvanzadaListado and picks searLinqBusquedaAvanzadaPanelPrincipal when it is set, searchLinq when it is not. countWhereAsync never looks at that flag and always runs searchLinq. A panel search is therefore listed with one filter and counted with another, even though the caller passes the same parameters object to both.

Take a search with the flag set, Movimiento "EMITIDAS" and RFCEmisorRazonSocial "AAA010101AAA". The panel filter keeps every row whose RFC_Emisor contains that text and does not look at the row's own movimiento. The count sends the same rows through searchLinq. The panel filter runs the word through parseSATMovimientoStringToSql before comparing it, so the stored text is probably not the literal word. If searchLinq compares it as given, the total probably comes out at zero beside a list that has rows. Under the new lines both calls reach the same filter.

The first stage differs too. findAllWhere builds the WHERE text only when BusquedaAvanzada has at least one entry or IsOrderBy is true, and otherwise passes an empty string. countWhereAsync always calls convertParametrosBusquedaSQToSqlWhere. With BusquedaAvanzada null and IsOrderBy false, the listing asks for rows with "" while the count asks with whatever the converter makes of the other parameters. Aligning only the filters would leave that difference in place, and the totals could still disagree.

So I want each decision made once. construirSqlWhere holds the condition that decides whether a WHERE text is needed, and filtrarListado holds the choice between the two filters. findAllWhere and countWhereAsync both call them. A rule that changes later then changes for the rows and for their count together, which is the property that is missing now.

A shorter route would be to copy the flag test into countWhereAsync. That mends today's mismatch but leaves two copies of the same decision, which is how the gap came about in the first place. Having the count call findAllWhere and count its result is also tempting, but it would turn an awaited repository call into a synchronous one, map every row to a model only to count it, and overwrite the shared todos field as a side effect. Two small private methods avoid all of that.

The order text stays with the caller. findAllWhere still passes its own orderBy, and countWhereAsync still passes an empty one, since ordering has no bearing on a total. When IsOrderBy is true, the count therefore still goes through the converter exactly as it does now. Only the case with neither advanced entries nor ordering changes what the count sends.

Sending the count through the panel filter brings out a weakness there. That filter begins with Movimiento.Count(), which throws an ArgumentNullException when Movimiento is null. Today only the listing can hit that; once the count takes the same path, it would start to fail as well. string.IsNullOrEmpty closes this: a null Movimiento now falls into the branch that already serves the empty string, where the two RFC texts and the date range can narrow the rows. It is a visible difference for the listing, because a search that fails today returns rows, and it is the only one I intend there.

Since the panel filter now decides totals as well as rows, I also want it easy to check. At present the RECIBIDAS and EMITIDAS branches are mirror images that differ only in which RFC they read, and each carries its own copy of the date range, with a third copy in the branch for an empty movimiento. The null tests inside their lambdas can never be true, because the surrounding conditions have already settled them. I fold the two branches into one that picks the receptor side or the emitter side, and apply the date range once at the end.

The folding must not move any result. With Movimiento "RECIBIDAS", RFCReceptorRazonSocial "XAXX010101000" and isFecha false, the present lines keep rows whose RFC_Receptor contains "XAXX010101000". In the new lines esRecibidas is true, rfc holds that same text, and the test is again RFC_Receptor containing it. With an empty RFC, both versions fall back to matching the converted movimiento against the row. EMITIDAS follows the same path with RFC_Emisor.

One oddity deserves care. A non-empty Movimiento that is neither RECIBIDAS nor EMITIDAS gets no filter at all today, and even the date range is skipped. With the date check moved to the end, such a search would quietly start to be narrowed by date. The early return keeps it as it is, and a comment says so. Whether the dates ought to apply there is a separate question, and the listing should not change its answer as a by-product of fixing the total.

I also leave the ending of countWhereAsync alone. If the repository returned null, the filter would be skipped and Count() would throw, just as it does now. The comment above the method does have to change, since it says the count always builds a WHERE text and always runs searchLinq, and neither holds any more.

One point still has to be checked outside this code: findWHereAsync must accept an empty string the way findWHere does. The listing already relies on that for the synchronous call, so the asynchronous one probably treats it the same, but the count has never sent it one. As for callers, the tests I know of in this area use getAllWhereAsync and getCFDI, and neither of those takes part in this work.

A test with a substitute repository, which the constructor accepts, should pin down the agreement itself: for one set of rows and one parameters object, countWhereAsync equals the number of items from findAllWhere. It is worth running that with the panel flag on and off, with RECIBIDAS and EMITIDAS each with and without an RFC, with a null Movimiento, and with some other movimiento plus a date range to hold the unfiltered case. A further check should confirm that both repository calls receive an empty string when there are no advanced entries and no ordering.

@@ -455,12 +455,7 @@
             IEnumerable<CFDI_TODOS> cfdiTodos = null;
             IEnumerable<Common.src.Model.CFDITodosModel> result = null;
 
-            // The WHERE text is built only when there is at least one advanced-search entry or
-            // ordering is requested. Otherwise an empty string goes to findWHere.
-            if ((ParametrosBusquedaSQL.BusquedaAvanzada != null && ParametrosBusquedaSQL.BusquedaAvanzada.Count() > 0) || ParametrosBusquedaSQL.IsOrderBy)
-            {
-                sqlWhere = global::Negocio.src.Helpers.SqlCondicionesUtils.convertParametrosBusquedaSQToSqlWhere(ParametrosBusquedaSQL, orderBy);
-            }
+            sqlWhere = construirSqlWhere(ParametrosBusquedaSQL, orderBy);
 
             // Stored in the shared field, which keeps the filtered sequence after this call
             // returns.
@@ -468,14 +463,7 @@
 
             if (todos != null)
             {
-                if (ParametrosBusquedaSQL.isBusquedaAvanzadaListado)
-                {
-                    todos = searLinqBusquedaAvanzadaPanelPrincipal(todos, ParametrosBusquedaSQL);
-                }
-                else
-                {
-                    todos = searchLinq(todos, ParametrosBusquedaSQL);
-                }
+                todos = filtrarListado(todos, ParametrosBusquedaSQL);
 
                 cfdiTodos = todos;
                 // The Where calls from the filters are deferred, so the actual filtering happens
@@ -532,19 +520,18 @@
         }
 
         /// <summary>
-        /// Unlike count, this always builds a WHERE text (with an empty orderBy) and runs
-        /// searchLinq on the fetched rows. It then counts them in memory, so the total matches what
-        /// searchLinq would keep.
+        /// Unlike count, this fetches the rows and counts them in memory. It goes through the same
+        /// two stages as findAllWhere (with an empty orderBy), so the total matches the rows that
+        /// findAllWhere returns for the same parameters.
         /// </summary>
         public async Task<int> countWhereAsync(Common.src.Model.Parametros.ParametrosBusquedaSQL ParametrosBusquedaSQL)
         {
-            var sqlWhere = "";
-            sqlWhere = global::Negocio.src.Helpers.SqlCondicionesUtils.convertParametrosBusquedaSQToSqlWhere(ParametrosBusquedaSQL, "");
+            var sqlWhere = construirSqlWhere(ParametrosBusquedaSQL, "");
             IEnumerable<CFDI_TODOS> cfdiTodos = await this._CFDITodosRepository.findWHereAsync(sqlWhere);
 
             if (cfdiTodos != null)
             {
-                cfdiTodos = searchLinq(cfdiTodos, ParametrosBusquedaSQL);
+                cfdiTodos = filtrarListado(cfdiTodos, ParametrosBusquedaSQL);
             }
             return cfdiTodos.Count();
         }
@@ -554,6 +541,33 @@
             // Counts by loading every row and enumerating it, not with a query-side count.
             IEnumerable<CFDI_TODOS> cfdiTodos = await this._CFDITodosRepository.findAllAsync();
             return cfdiTodos.Count();
+        }
+
+        /// <summary>
+        /// First stage of a search, shared by the listing and its count. The WHERE text is built
+        /// only when there is at least one advanced-search entry or ordering is requested;
+        /// otherwise it is empty.
+        /// </summary>
+        private string construirSqlWhere(Common.src.Model.Parametros.ParametrosBusquedaSQL ParametrosBusquedaSQL, string orderBy)
+        {
+            if ((ParametrosBusquedaSQL.BusquedaAvanzada != null && ParametrosBusquedaSQL.BusquedaAvanzada.Count() > 0) || ParametrosBusquedaSQL.IsOrderBy)
+            {
+                return global::Negocio.src.Helpers.SqlCondicionesUtils.convertParametrosBusquedaSQToSqlWhere(ParametrosBusquedaSQL, orderBy);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Second stage of a search, shared by the listing and its count: the panel filter when
+        /// isBusquedaAvanzadaListado is set, searchLinq otherwise.
+        /// </summary>
+        private IEnumerable<CFDI_TODOS> filtrarListado(IEnumerable<CFDI_TODOS> todos, Common.src.Model.Parametros.ParametrosBusquedaSQL ParametrosBusquedaSQL)
+        {
+            if (ParametrosBusquedaSQL.isBusquedaAvanzadaListado)
+            {
+                return searLinqBusquedaAvanzadaPanelPrincipal(todos, ParametrosBusquedaSQL);
+            }
+            return searchLinq(todos, ParametrosBusquedaSQL);
         }
 
         /// <summary>
@@ -597,56 +611,32 @@
         /// </summary>
         IEnumerable<CFDI_TODOS> searLinqBusquedaAvanzadaPanelPrincipal(IEnumerable<CFDI_TODOS> todos, Common.src.Model.Parametros.ParametrosBusquedaSQL ParametrosBusquedaSQL)
         {
-            // Movimiento must not be null at this point, because Count() is called on it before
-            // any null test.
-            if (ParametrosBusquedaSQL.Movimiento.Count() > 0)
-            {
-                if (ParametrosBusquedaSQL.Movimiento == "RECIBIDAS")
-                {
-                    if (ParametrosBusquedaSQL.RFCReceptorRazonSocial == null || ParametrosBusquedaSQL.RFCReceptorRazonSocial == "")
-                    {
-                        // Used only when no receptor RFC is given. The movimiento text is
-                        // converted with parseSATMovimientoStringToSql before the substring match.
-                        todos = todos.Where(x => ParametrosBusquedaSQL.Movimiento == null ? x.Movimiento.Contains("") : x.Movimiento.Contains(Common.Enum.ParseMovimiento.parseSATMovimientoStringToSql(ParametrosBusquedaSQL.Movimiento)));
-
-                    }
-                    else
-                    {
-                        // Once a receptor RFC is given, only RFC_Receptor is checked; the
-                        // movimiento field of the entry is not.
-                        todos = todos.Where(x => ParametrosBusquedaSQL.RFCReceptorRazonSocial == null ? x.RFC_Receptor.Contains("") : x.RFC_Receptor.Contains(ParametrosBusquedaSQL.RFCReceptorRazonSocial));
-
-                    }
-
-                    if (ParametrosBusquedaSQL.isFecha)
-                    {
-                        todos = todos.Where(x => x.Fecha.Date >= ParametrosBusquedaSQL.FechaDesde && x.Fecha.Date <= ParametrosBusquedaSQL.FechaHasta);
-                    }
-                }
-                else if (ParametrosBusquedaSQL.Movimiento == "EMITIDAS")
-                {
-                    if (ParametrosBusquedaSQL.RFCEmisorRazonSocial == null || ParametrosBusquedaSQL.RFCEmisorRazonSocial == "")
-                    {
-                        // Same rule as the RECIBIDAS case, using the emitter side: a movimiento
-                        // match applies only when no emitter RFC is given.
-                        todos = todos.Where(x => ParametrosBusquedaSQL.Movimiento == null ? x.Movimiento.Contains("") : x.Movimiento.Contains(Common.Enum.ParseMovimiento.parseSATMovimientoStringToSql(ParametrosBusquedaSQL.Movimiento)));
-
-                    }
-                    else
-                    {
-                        // With an emitter RFC, only RFC_Emisor is checked, and only as a
-                        // case-sensitive substring.
-                        todos = todos.Where(x => ParametrosBusquedaSQL.RFCEmisorRazonSocial == null ? x.RFC_Emisor.Contains("") : x.RFC_Emisor.Contains(ParametrosBusquedaSQL.RFCEmisorRazonSocial));
-
-                    }
-
-                    if (ParametrosBusquedaSQL.isFecha)
-                    {
-                        todos = todos.Where(x => x.Fecha.Date >= ParametrosBusquedaSQL.FechaDesde && x.Fecha.Date <= ParametrosBusquedaSQL.FechaHasta);
-                    }
-                }
-            }
-            else if (ParametrosBusquedaSQL.Movimiento == "" || ParametrosBusquedaSQL.Movimiento.Count() == 0)
+            if (!string.IsNullOrEmpty(ParametrosBusquedaSQL.Movimiento))
+            {
+                bool esRecibidas = ParametrosBusquedaSQL.Movimiento == "RECIBIDAS";
+
+                // Any other movimiento leaves the rows as they came; not even the date range applies.
+                if (!esRecibidas && ParametrosBusquedaSQL.Movimiento != "EMITIDAS")
+                {
+                    return todos;
+                }
+
+                // RECIBIDAS looks at the receptor side, EMITIDAS at the emitter side.
+                string rfc = esRecibidas ? ParametrosBusquedaSQL.RFCReceptorRazonSocial : ParametrosBusquedaSQL.RFCEmisorRazonSocial;
+                if (string.IsNullOrEmpty(rfc))
+                {
+                    // Used only when no RFC is given for that side. The movimiento text is
+                    // converted with parseSATMovimientoStringToSql before the substring match.
+                    todos = todos.Where(x => x.Movimiento.Contains(Common.Enum.ParseMovimiento.parseSATMovimientoStringToSql(ParametrosBusquedaSQL.Movimiento)));
+                }
+                else
+                {
+                    // Once an RFC is given, only the RFC of that side is checked, as a
+                    // case-sensitive substring; the movimiento field of the entry is not.
+                    todos = todos.Where(x => (esRecibidas ? x.RFC_Receptor : x.RFC_Emisor).Contains(rfc));
+                }
+            }
+            else
             {
                 // When both RFC texts are null or empty, no RFC filter is applied, and only the
                 // date range can narrow the list.
@@ -658,12 +648,11 @@
                     (!string.IsNullOrEmpty(ParametrosBusquedaSQL.RFCReceptorRazonSocial) && x.RFC_Receptor.Contains(ParametrosBusquedaSQL.RFCReceptorRazonSocial))
                     );
                 }
-
-                if (ParametrosBusquedaSQL.isFecha)
-                {
-                    todos = todos.Where(x => x.Fecha.Date >= ParametrosBusquedaSQL.FechaDesde && x.Fecha.Date <= ParametrosBusquedaSQL.FechaHasta);
-                }
-
+            }
+
+            if (ParametrosBusquedaSQL.isFecha)
+            {
+                todos = todos.Where(x => x.Fecha.Date >= ParametrosBusquedaSQL.FechaDesde && x.Fecha.Date <= ParametrosBusquedaSQL.FechaHasta);
             }
 
             return todos;
